The Message, Reported by and Thread Id filters can only look for one piece of text at a time. Someone who wants rows whose message mentions either "timeout" or "refused", or rows from thread 12 or thread 15, has no way to ask for that. Today a typed "timeout|refused" is searched for literally, which almost never matches. These three filters should accept several alternatives separated by a vertical bar, each trimmed, and keep a row when the field contains any of them. Text without a bar must filter exactly as it does now.

Each of the three text filters in updateActiveFilterFromUI turns its text box into one clause of the form " (column LIKE '*text*') AND ". The text goes through UiHelper.EscapeLikeValue first, and the surrounding asterisks make it a contains match. Any vertical bar in the text is just another character inside the pattern. So there is no way to express alternatives, even though the severity section of the same method already builds an Or group for several checked levels.

The row filter language handles alternatives without trouble: several LIKE tests joined with Or inside one pair of parentheses. What is missing is a way for the user to write them. A separator inside the existing text box needs no new controls and no designer work. I pick the vertical bar because it reads as "or" to most people and rarely occurs in log messages, logger names or thread ids. A comma would be a poor choice, since messages are full of commas and existing searches would change meaning.

All three text filters should behave the same, so the clause belongs in one private helper instead of three copies of the split-and-join logic. It takes the column and the raw text and returns the full clause, including the trailing " AND ". Each region then just appends what it returns. The column parameter is typed as object because the current calls pass the Constant.DataTableLogGridColumns members straight into AppendFormat's {0}, and I do not want to depend on their exact type. Formatting them through the same placeholder gives the same text as today.

Backward compatibility decides how the helper splits. If the text has no bar at all, it must produce exactly what the current lines produce. That means the whole text, untrimmed, as a single term, so a search for "error " with a trailing space keeps its space. Only when a bar is present is the text split. Then each piece is trimmed and empty pieces are dropped, so "timeout | refused" and "timeout||refused" both mean two terms, and "timeout|" means one. If splitting leaves nothing, as with "|" or " | ", I fall back to the whole text as one term. That keeps today's literal search instead of producing an empty group, which would be a syntax error in the expression.

A single term gives " (" + column + " LIKE '*term*') AND ", which matches the existing format string character for character. Several terms give " (" then the LIKE tests joined by " Or " then ") AND ". The trailing " AND " still ends the clause, so the final strip of andLength characters at the end of the method stays correct. The escaping stays per term: each piece goes through EscapeLikeValue separately, after splitting. That way a wildcard or quote typed inside one alternative is handled exactly as it is today.

For an example with the message box checked and "timeout|refused" typed, the clause today is " (Message LIKE '*timeout|refused*')", assuming the message column constant renders as Message as it probably does. After the change it becomes " (Message LIKE '*timeout*' Or Message LIKE '*refused*')". For thread id text "12 | 15" today's pattern is '*12 | 15*'. The new one is ThreadID LIKE '*12*' Or ThreadID LIKE '*15*', with the column name taken from the same constant. For plain "timeout" the result is unchanged.

The helper needs a List<string> to collect the surviving terms, so the file gains a using for System.Collections.Generic. The separator becomes a private const char next to the other private fields. That gives one place to change it, and the helper reads better than with a bare literal. The comment above the message clause says the typed text goes through EscapeLikeValue. That becomes slightly wrong, since now each term does, so I reword it to describe the per-term escaping and the Or join.

Nothing else has to change. The text-changed and check-changed handlers still just call updateActiveFilterFromUI. ActiveFilter is still set before onActiveFilterChanged runs, and the UI refresher path is untouched. The controller reads ActiveFilter and hands it to the grid's FilterMessages, so the longer expression reaches the grid in the same way. The existing test checks for "TimeStamp >= #" and "Severity = 'Error'", neither of which this touches.

A test should check several things. Text without a bar yields the same ActiveFilter as before. "a|b" in the message box yields two LIKE tests joined by " Or " inside one group. Spaces around terms are trimmed only when a bar is present. "|" alone falls back to a literal search rather than producing "()". It should also check that a text filter combined with the date or severity filter still ends without a dangling " AND ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,9 @@
         public string ActiveFilter { get; private set; }
 
         private bool autoHideFilterWhenUnChecked = false;
+
+        // Separates alternative terms in the text filters; a row matches when any term matches.
+        private const char termSeparator = '|';
         private UIRefresher uiRefresher;
 
         public FiltersUserControl()
@@ -72,6 +76,43 @@
             // Uses the invariant general pattern, month/day/year hours:minutes:seconds, so the
             // expression doesn't depend on the user's culture. Fractions of a second are dropped.
             return dateTime.ToString(DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Builds a contains clause for a text filter, ending with " AND ". Text holding
+        /// termSeparator is split into trimmed terms joined with Or; text without it is used
+        /// as typed, giving the same single clause as a plain LIKE.
+        /// </summary>
+        private string buildContainsClause(object column, string filterText)
+        {
+            List<string> terms = new List<string>();
+            if (filterText.IndexOf(termSeparator) >= 0)
+            {
+                foreach (string term in filterText.Split(termSeparator))
+                {
+                    string trimmed = term.Trim();
+                    if (trimmed.Length > 0)
+                        terms.Add(trimmed);
+                }
+            }
+
+            // No separator, or nothing but separators and spaces: the whole text is one term.
+            if (terms.Count == 0)
+                terms.Add(filterText);
+
+            StringBuilder clause = new StringBuilder(" (");
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (i > 0)
+                    clause.Append(" Or ");
+
+                clause.AppendFormat("{0} LIKE '*{1}*'",
+                                    column,
+                                    UiHelper.EscapeLikeValue(terms[i]));
+            }
+            clause.Append(") AND ");
+
+            return clause.ToString();
         }
 
         /// <summary>
@@ -141,12 +182,10 @@
 
             if (messageCheckBox.Checked)
             {
-                // '*text*' makes LIKE a contains match. The typed text goes through
-                // EscapeLikeValue before it sits between the wildcards.
-                sb.AppendFormat(
-                    " ({0} LIKE '*{1}*') AND ",
-                    Constant.DataTableLogGridColumns.Message,
-                    UiHelper.EscapeLikeValue(messageTextBox.Text));
+                // '*text*' makes LIKE a contains match. Each term goes through EscapeLikeValue
+                // before it sits between the wildcards; terms split by '|' are joined with Or.
+                sb.Append(buildContainsClause(Constant.DataTableLogGridColumns.Message,
+                                              messageTextBox.Text));
             }
 
             #endregion
@@ -155,10 +194,8 @@
 
             if (reportedByCheckBox.Checked)
             {
-                sb.AppendFormat(
-                    " ({0} LIKE '*{1}*') AND ",
-                    Constant.DataTableLogGridColumns.ReportedByFull,
-                    UiHelper.EscapeLikeValue(reportedByTextBox.Text));
+                sb.Append(buildContainsClause(Constant.DataTableLogGridColumns.ReportedByFull,
+                                              reportedByTextBox.Text));
             }
 
             #endregion
@@ -167,9 +204,8 @@
 
             if (threadIdCheckBox.Checked)
             {
-                sb.AppendFormat(" ({0} LIKE '*{1}*') AND ",
-                                Constant.DataTableLogGridColumns.ThreadID,
-                                UiHelper.EscapeLikeValue(threadIdTextBox.Text));
+                sb.Append(buildContainsClause(Constant.DataTableLogGridColumns.ThreadID,
+                                              threadIdTextBox.Text));
             }
 
             #endregion
